The timing of the scream attack in MoveNext is hard to follow and easy to break. The same clip length lookup is written out three times with separate 0.7 and 0.3 factors. The number of pulses appears both in the spacing formula and in the loop check, so changing one without the other quietly skews the attack. Two of the steps only pass control along or hold a single wait. Make the clip split and the pulse count each adjustable in one place, and make the step flow shorter. Waits, pulse count, state numbers and order of effects must stay exactly as they are.

The attack's timing rests on two facts: how the scream clip is divided around the rush, and how many pulses the frost variant deals. Neither has a single home today. The clip length is read through bqo.animationMesh with the same long key in three expressions, one for the pulse spacing, one for the plain wait and one for the wait before Recover. Two of them multiply by 0.7f and the last by 0.3f, and nothing in the code ties those numbers together.

The pulse count has the same problem. The spacing formula divides by 4f, while CheckBlasts compares bqn with 4. Somebody who raises the comparison to 5 gets a fifth pulse at the old spacing, so the pulses run past the share of the clip they are meant to fill. The mistake compiles and gives no sign of itself, which is why I want both uses to read the same value.

The step flow is also longer than it needs to be. FirstBlast sets bqn to 0 and goes to CheckBlasts, which tests 0 < 4 and goes to Blast, so that first test can only have one outcome. NextBlast increments and also goes to CheckBlasts. PlainWait is entered only by the branch in Scream, and all it does is yield. A reader therefore chases two extra labels to learn what one condition and one wait do.

I put the split and the count into two private constants, RushPoint at 0.7f and BlastCount at 4, next to the Step enum. A small private method, ScreamTime, takes a share and returns that part of the clip length. The three waits then say what they mean: the spacing is 0.25f plus ScreamTime(RushPoint) / BlastCount, the plain wait is ScreamTime(RushPoint), and the closing wait is ScreamTime(1f - RushPoint).

Deriving the last share instead of adding a second constant for 0.3 is deliberate. The existing comment says the plain variant takes one clip length in total, and with two independent numbers that holds only as long as somebody remembers to change both. The subtraction makes it true by construction. It costs no precision either: in single precision, 1f - 0.7f gives exactly the same value as the literal 0.3f, so the wait passed to WaitForSeconds does not move.

Dividing by an integer constant deserves a second look, because integer division would be a real bug here. ScreamTime returns a float, so BlastCount is converted to float before the division and the result matches dividing by 4f. The order of operations is also unchanged, since the present formula multiplies the length by 0.7f first and divides afterwards.

Take a 2 s clip. Under the present lines the plain variant waits 2 * 0.7 = 1.4 s, then 2 * 0.3 = 0.6 s, and the frost spacing is 0.25 + 1.4 / 4 = 0.6 s. Under the new lines ScreamTime(RushPoint) is 1.4 s, ScreamTime(1f - RushPoint) is 0.6 s, and the spacing is again 0.6 s. With a 3 s clip both forms give 2.1 s, 0.9 s and a spacing of 0.775 s.

For the pulses, I let FirstBlast go straight to Blast and let NextBlast decide what follows its own increment. Today bqn goes from 0 through 1, 2 and 3, each of which sends control back to Blast, and at 4 CheckBlasts picks CallRush. In the new form the values after the increment are 1, 2, 3 and 4, the first three lead to Blast and the last to CallRush. That is four pulses and four waits of bqm both ways. The one assumption this adds is that BlastCount is at least 1, because the first pulse is no longer guarded by a test; I accept that for a constant of 4.

For the plain variant, the yield moves into the branch in Scream that used to select PlainWait. That branch returns before snowScreamStart or snowScreamCurrent is touched, just as leaving for the other step did, and it still stores state 6, which resumes at AfterPlainWait. Nothing ran between choosing PlainWait and yielding from it, so the order of effects cannot change.

I considered holding the computed length in a field when the scream begins, since that would also remove the repeated lookup. It would change when the clip is read, though: today the length is looked up at the moment the pulse spacing, the plain wait and the closing wait are each worked out, and a stored value would ignore anything that happens to the clip in between. A method keeps the reads where they are. I also thought about replacing the step loop altogether, but that would touch every step for little gain, while the duplication sits in the timing.

The state numbers passed to Yield have to stay as they are, because they are what a suspended run resumes from; 4, 6 and 7 keep their present meaning. The two labels that go away, CheckBlasts and PlainWait, belong to a private enum and are never stored as states, so nothing outside this enumerator can depend on them. A few comments need to follow: the one in Scream points at PlainWait, and the spacing and recovery comments spell out percentages that now come from RushPoint.

A test should step the enumerator by hand for both variants and pin down the sequence of yields. For the frost variant that means the 0.15 s delay followed by exactly four yields that store state 5, then the one that stores state 7. For the plain variant it means state 6 followed by state 7. WaitForSeconds probably does not expose its duration in a convenient way, so the values may be easier to check through bqm and a clip of known length, with 2 s giving 0.6. Checking that the two plain waits add up to one clip length would protect the relation this work is meant to secure.

@@ -32,13 +32,28 @@
                 FirstBlast,
                 Blast,
                 NextBlast,
-                CheckBlasts,
-                PlainWait,
                 AfterPlainWait,
                 CallRush,
                 Recover,
                 Finish,
                 Done
+            }
+
+            // The rush is called after this share of the scream clip, and the recovery wait takes
+            // whatever is left of it.
+            private const float RushPoint = 0.7f;
+
+            // The number of damage pulses the frost variant deals before the rush. It must be at
+            // least 1, because FirstBlast goes to Blast without a check.
+            private const int BlastCount = 4;
+
+            /// <summary>
+            /// Returns the given share of the scream clip's length in seconds. The clip is looked
+            /// up on every call.
+            /// </summary>
+            private float ScreamTime(float share)
+            {
+                return bqo.animationMesh[ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_d16e62ba6f8aa37322bc02e7b5f60c440f944cae].length * share;
             }
 
             /// <summary>
@@ -164,12 +179,12 @@
                             // two and a full run adds three.
                             bqo.ALRANOR_85e55b04b919376923a77ac8a4a29f07a48071d8 = bqo.ALRANOR_85e55b04b919376923a77ac8a4a29f07a48071d8 + 1;
                             ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_62f26d5d8c295bca467c0537aee60700d53dd983 = ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_cb61ed6aaa7978ead8cadfae9abdc2daac1c2026 + ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_cb61ed6aaa7978ead8cadfae9abdc2daac1c2026;
-                            // The plain variant skips the pulses and waits out most of the clip in
-                            // PlainWait.
+                            // The plain variant skips the pulses and waits until RushPoint, the
+                            // same share of the clip that the frost variant spends on pulses. For
+                            // a 2 s clip that is 1.4 s. State 6 resumes at AfterPlainWait.
                             if (!bqo.isFrostbiteSiren)
                             {
-                                step = Step.PlainWait;
-                                break;
+                                return Yield(6, new WaitForSeconds(ScreamTime(RushPoint)));
                             }
                             bqo.snowScreamStart.SetActive(false);
                             ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_4fd27d216312f49665fd5806af2be5c64e45c528 = (int)(13 + ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_2119575b0442a943941f078520698b38aa489711);
@@ -177,10 +192,10 @@
                             // and CallRush turns both off.
                             bqo.snowScreamCurrent.SetActive(true);
                             ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_ae6617baf72e7b810beed0a58ae21bfcfd03f1d5 = (int)assignedValue;
-                            // bqm spaces the pulses so that four of them cover 70% of the clip
-                            // plus 0.25 s each. For a 2 s clip that is 0.25 + 2 * 0.7 / 4 = 0.6 s
-                            // per pulse.
-                            bqm = 0.25f + bqo.animationMesh[ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_d16e62ba6f8aa37322bc02e7b5f60c440f944cae].length * 0.7f / 4f;
+                            // bqm spaces the pulses so that together they cover the clip up to
+                            // RushPoint plus 0.25 s each. For a 2 s clip that is
+                            // 0.25 + 2 * 0.7 / 4 = 0.6 s per pulse.
+                            bqm = 0.25f + ScreamTime(RushPoint) / BlastCount;
                             // A short delay comes before the first pulse. State 4 resumes at
                             // FirstBlast, which resets the pulse counter.
                             return Yield(4, new WaitForSeconds(0.15f));
@@ -189,9 +204,10 @@
                         // four times. A computed damage of zero or less deals no damage, but the
                         // timing still runs.
                         case Step.FirstBlast:
-                            // bqn counts the pulses dealt by Blast.
+                            // bqn counts the pulses dealt by Blast. The first pulse always
+                            // follows, so the count is checked only in NextBlast.
                             bqn = 0;
-                            step = Step.CheckBlasts;
+                            step = Step.Blast;
                             break;
 
                         case Step.Blast:
@@ -208,25 +224,11 @@
                             return Yield(5, new WaitForSeconds(bqm));
 
                         case Step.NextBlast:
+                            // Each Blast pass is followed by a wait of bqm, so the pulses take
+                            // about BlastCount * bqm before the rush.
                             bqn++;
-                            step = Step.CheckBlasts;
-                            break;
-
-                        case Step.CheckBlasts:
-                            // Four Blast passes, each followed by a wait of bqm, so the pulses
-                            // take about 4 * bqm.
-                            if (bqn < 4)
-                            {
-                                step = Step.Blast;
-                                break;
-                            }
-                            step = Step.CallRush;
-                            break;
-
-                        case Step.PlainWait:
-                            // For a 2 s clip this waits 1.4 s, the same share of the clip that the
-                            // frost variant spends on pulses.
-                            return Yield(6, new WaitForSeconds(bqo.animationMesh[ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_d16e62ba6f8aa37322bc02e7b5f60c440f944cae].length * 0.7f));
+                            step = bqn < BlastCount ? Step.Blast : Step.CallRush;
+                            break;
 
                         case Step.AfterPlainWait:
                             ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_2ca346f3073e43122346ed78c99192690bfbae3e = 101.5f;
@@ -255,10 +257,10 @@
                                 bqo.snowScreamCurrent.SetActive(false);
                                 ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_b879520a7dba1626b289d373b8f9e580dbe69fab = 90 - ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_fdc684e6796487392c531a1ccf74e58696a7aa23;
                             }
-                            // Waits out the last 30% of the clip. Added to the 70% spent earlier,
-                            // the plain variant takes one clip length, for example 1.4 s + 0.6 s
-                            // for a 2 s clip. State 7 resumes at Recover.
-                            return Yield(7, new WaitForSeconds(bqo.animationMesh[ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_d16e62ba6f8aa37322bc02e7b5f60c440f944cae].length * 0.3f));
+                            // Waits out the share of the clip that is left after RushPoint, so the
+                            // plain variant takes one clip length in all, for example
+                            // 1.4 s + 0.6 s for a 2 s clip. State 7 resumes at Recover.
+                            return Yield(7, new WaitForSeconds(ScreamTime(1f - RushPoint)));
 
                         case Step.Recover:
                             ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_54228cf0c0294d79753e8ba47987863e9a13a9fe = 102.25f;
